When the job name box is empty, the wizard's final step fills in a name such as "SFTP to Win". It does this without checking stored jobs. After one job of that kind exists, the next wizard run offers a name that validation at once rejects with "Job name already exists". The suggested default should be a name that no stored job already uses.

Today `DisplayJobInformation` fills an empty `radTextBoxJob` with `_SourceInfo.LocationType + " to " + _DestinationInfo.LocationType`. It does not look at stored jobs. `ValidateData` later loads every job through `JobRepository.GetAll()` and probes `TransferJobRules.HasExistingMatch` with a job carrying only the trimmed name. So the wizard can offer a default that its own check refuses. With one stored job named "SFTP to Win", a second SFTP-to-local run gets "SFTP to Win" in the box. Pressing finish then shows "Job name already exists. Please enter a different name." The user must invent a name even though they never typed one.

I want the default to be free up front. I will add a small helper that builds the same base name. It loads the stored jobs once and reuses the probe `ValidateData` already uses: a `TransferJob` with only `TransferName` set, checked with `HasExistingMatch`. Reusing that rule keeps the two checks in step. The match is probably name-only, as the validation comment suggests, so whatever counts as a clash there also counts as one here. While the name is taken, the helper appends " (2)", " (3)" and so on.

I considered doing the uniqueness step in `ValidateData` instead, by renaming silently on save. That would change a name the user may have typed on purpose, and `ValidateData` exists to report, not to rewrite. Fixing only the suggestion leaves typed names and all validation messages unchanged.

`GetAll` returns an `IEnumerable`, which may be lazy. The helper probes it several times, so I copy it into a `List<TransferJob>` first. To rule out an endless loop, the counter stops after 100. If "(100)" is also taken, that name goes in the box unchecked, and `ValidateData` still reports the clash as it does today. The repository is queried only when the box is empty. On a revisit the existing name is kept and `BuildJobSummary` runs as before.

The summary still comes from the text-change handler firing on the assignment. The comment that says two local locations give "Win to Win" becomes partly false, so I will reword it to say that is the name unless it is taken. A test should pin down three cases. With no stored jobs, the default stays "SFTP to Win". With "SFTP to Win" stored, it becomes "SFTP to Win (2)". With both of those stored, it becomes "SFTP to Win (3)". A name already in the box must never be replaced.

@@ -98,13 +98,30 @@
             {
                 // Only the else branch calls BuildJobSummary directly, so on this branch the
                 // summary depends on the text-change handler running for this assignment. Two
-                // local locations give "Win to Win".
-                radTextBoxJob.Text = _SourceInfo.LocationType + " to " + _DestinationInfo.LocationType;
+                // local locations give "Win to Win", or "Win to Win (2)" and so on when taken.
+                radTextBoxJob.Text = BuildDefaultJobName();
             }
             //  else build wizard summary text
             else
                 BuildJobSummary();
 
+        }
+
+        //  builds a default job name that no stored job already uses
+        private string BuildDefaultJobName()
+        {
+            string baseName = _SourceInfo.LocationType + " to " + _DestinationInfo.LocationType;
+
+            //  same name check as ValidateData, loaded once for repeated probes
+            TransferJobRules rule = new TransferJobRules();
+            List<TransferJob> jobs = new List<TransferJob>(Program.AppInterfaceContainer.JobRepository.GetAll());
+
+            //  append a counter while the name is taken; ValidateData still reports a clash past the limit
+            string name = baseName;
+            for (int counter = 2; counter <= 100 && rule.HasExistingMatch(new TransferJob { TransferName = name }, jobs); counter++)
+                name = baseName + " (" + counter + ")";
+
+            return name;
         }
 
         //  generates a job summary text description
